Adding or removing listeners on the screen-share window service's ShowRequested, HideRequested and FlashRequested events is only reliable when one thread does it at a time. If two threads subscribe or unsubscribe on the same event together, one of the changes can vanish without any error. A listener then never hears a show, hide or flash request, or keeps getting requests after it has detached. Every subscription and removal should take effect whichever threads they come from, with the documented single-thread restriction lifted. Event names, delegate types and single-threaded behaviour should stay as they are.

The three events ShowRequested, HideRequested and FlashRequested have hand-written accessors over the fields mShowRequested, mHideRequested and mFlashRequested. Each add does a Delegate.Combine of the field with the incoming value and assigns the result back, and each remove does the same with Delegate.Remove. That is a read, a computation and a write with nothing joining them, so two threads can both start from the same old delegate and the later write wipes out the earlier one. The comment above the first event admits this by asking that subscriptions come from one thread at a time.

Take mShowRequested as null, with one thread adding handler A while another adds handler B. Both read null. The first combines null with A and stores A, the second combines null with B and stores B. The field ends up holding only B, neither caller sees an exception, and A's window never gets its show request. The request is simply delivered to fewer listeners than subscribed, which is hard to trace back to a subscription that appeared to succeed.

Removal has the mirror problem. Say the field holds A followed by B. One thread removes A and computes B alone, while another adds C and computes A, B, C from the same starting point. If the adding thread writes last, A is back in the list although its owner has detached. For a hide or flash request that means a call into a listener that believes it is finished, and also a reference that keeps that listener alive.

The comment is a warning and not a protection: the accessors have no means of noticing that the rule was broken. Windows and the code that watches screen sharing are probably not all driven from a single thread, so I would rather make the accessors hold up than rely on every subscriber knowing the rule. Once they do, the comment is false and has to change along with them.

My way of doing it is a compare-and-swap loop in each accessor. It reads the current delegate, computes the combined or reduced one, and asks Interlocked.CompareExchange to store it only if the field still holds the delegate the computation started from. If something else got in between, the exchange leaves the field alone and returns what is there now, and the loop recomputes from that. This needs System.Threading in the usings and nothing else new.

The obvious alternative is a lock, which the comment says ToastManager's ActionTaken uses. It would work between accessors, but the backing fields are protected, so a derived class can assign them without knowing about a lock object that is private to this class. With the exchange, an accessor at least notices any such write that lands between its read and its swap, and recomputes. A plain assignment made by a derived class from a stale read could still overwrite an accessor's result, and neither approach cures that. The loop also needs no extra object and cannot take part in a deadlock.

Running the first example through the loop, both threads again read null. The thread adding A swaps null for A and gets null back, which matches, so it is done. The thread adding B tries to swap null for B, but the field holds A, so nothing is stored and A is returned. On the second pass it combines A with B, the field still holds A, and the swap succeeds. The field holds A followed by B, and both listeners get the request.

The loop's exit test needs care. Using != on two delegates of the same type compares targets and methods, not identity, whereas CompareExchange compares references. Suppose a thread reads A, and meanwhile the owner of A detaches and subscribes again with a freshly created delegate for the same method. The exchange fails because the object is different, yet != would report the two as equal, and the loop would stop without having stored anything. That would bring back the very loss I am fixing, so the test is ReferenceEquals.

The reverse worry, that the field changes and then returns to the very same object, does no harm. Delegates are immutable, so an identical reference means an identical list of handlers, and the value computed from it is still right. Removing from an empty event also stays harmless: Delegate.Remove on null gives null, the exchange swaps null for null, and the loop ends on its first pass.

With a single thread the outcome is the same as today. The first exchange always succeeds, Combine and Remove are called with the same arguments in the same order, and the field ends up with the same delegate. When threads compete, the order of handlers follows the order of successful swaps, which is as good an order as concurrent subscribers can expect. The events stay virtual and keep their names and delegate types, so an existing override or subscriber still compiles.

One consequence reaches whoever raises the events. Now that removal from any thread is allowed, code that checks a field for null and then invokes the same field again can find it emptied in between. Raising probably happens in derived classes, and I would still check that code for this pattern. I put a short comment on the three backing fields saying to read the delegate into a local and invoke that, because that is where someone writing such code will look. A request already under way on a copied delegate may still reach a listener that has just detached, which is normal for events.

A test can use a small derived class that exposes the backing delegates. Several threads released together each add their own distinct handlers to one event, and afterwards the invocation list must contain every one of them exactly once. Removing them concurrently must bring the field back to null, and mixing adds with removes must leave exactly the handlers that were never removed. All three events deserve the same checks, since each has its own copy of the loop and a slip in the logic of one would otherwise go unnoticed. A single-threaded case should also confirm that handlers run in the order they were added.

@@ -6,6 +6,7 @@
  * instances. Disposal releases that pointer through the FinalizeHelper.
  */
 using System;
+using System.Threading;
 
 namespace kudu.viewModel
 {
@@ -27,6 +28,10 @@
 
         protected readonly FinalizeHelper mFinalizeHelper;
 
+        /// <summary>
+        /// The event accessors may replace these three delegates at any moment, so code that raises
+        /// one should read it into a local first and invoke that.
+        /// </summary>
         protected ShowWindowDelegate mShowRequested;
 
         protected HideWindowDelegate mHideRequested;
@@ -34,18 +39,36 @@
         protected FlashWindowDelegate mFlashRequested;
 
         /// <summary>
-        /// Unlike ToastManager's ActionTaken, these accessors take no lock, so subscriptions should
-        /// come from one thread at a time.
+        /// Unlike ToastManager's ActionTaken, these accessors take no lock. Each one swaps its
+        /// backing delegate atomically and tries again if another thread changed it meanwhile, so
+        /// subscriptions may come from any thread. The retry check compares references because
+        /// delegate equality also matches a different delegate object for the same method.
         /// </summary>
         public virtual event ShowWindowDelegate ShowRequested
         {
             add
             {
-                mShowRequested = (ShowWindowDelegate)Delegate.Combine(mShowRequested, value);
+                ShowWindowDelegate current = mShowRequested;
+                ShowWindowDelegate observed;
+                do
+                {
+                    observed = current;
+                    ShowWindowDelegate updated = (ShowWindowDelegate)Delegate.Combine(observed, value);
+                    current = Interlocked.CompareExchange(ref mShowRequested, updated, observed);
+                }
+                while (!ReferenceEquals(current, observed));
             }
             remove
             {
-                mShowRequested = (ShowWindowDelegate)Delegate.Remove(mShowRequested, value);
+                ShowWindowDelegate current = mShowRequested;
+                ShowWindowDelegate observed;
+                do
+                {
+                    observed = current;
+                    ShowWindowDelegate updated = (ShowWindowDelegate)Delegate.Remove(observed, value);
+                    current = Interlocked.CompareExchange(ref mShowRequested, updated, observed);
+                }
+                while (!ReferenceEquals(current, observed));
             }
         }
 
@@ -53,11 +76,27 @@
         {
             add
             {
-                mHideRequested = (HideWindowDelegate)Delegate.Combine(mHideRequested, value);
+                HideWindowDelegate current = mHideRequested;
+                HideWindowDelegate observed;
+                do
+                {
+                    observed = current;
+                    HideWindowDelegate updated = (HideWindowDelegate)Delegate.Combine(observed, value);
+                    current = Interlocked.CompareExchange(ref mHideRequested, updated, observed);
+                }
+                while (!ReferenceEquals(current, observed));
             }
             remove
             {
-                mHideRequested = (HideWindowDelegate)Delegate.Remove(mHideRequested, value);
+                HideWindowDelegate current = mHideRequested;
+                HideWindowDelegate observed;
+                do
+                {
+                    observed = current;
+                    HideWindowDelegate updated = (HideWindowDelegate)Delegate.Remove(observed, value);
+                    current = Interlocked.CompareExchange(ref mHideRequested, updated, observed);
+                }
+                while (!ReferenceEquals(current, observed));
             }
         }
 
@@ -65,11 +104,27 @@
         {
             add
             {
-                mFlashRequested = (FlashWindowDelegate)Delegate.Combine(mFlashRequested, value);
+                FlashWindowDelegate current = mFlashRequested;
+                FlashWindowDelegate observed;
+                do
+                {
+                    observed = current;
+                    FlashWindowDelegate updated = (FlashWindowDelegate)Delegate.Combine(observed, value);
+                    current = Interlocked.CompareExchange(ref mFlashRequested, updated, observed);
+                }
+                while (!ReferenceEquals(current, observed));
             }
             remove
             {
-                mFlashRequested = (FlashWindowDelegate)Delegate.Remove(mFlashRequested, value);
+                FlashWindowDelegate current = mFlashRequested;
+                FlashWindowDelegate observed;
+                do
+                {
+                    observed = current;
+                    FlashWindowDelegate updated = (FlashWindowDelegate)Delegate.Remove(observed, value);
+                    current = Interlocked.CompareExchange(ref mFlashRequested, updated, observed);
+                }
+                while (!ReferenceEquals(current, observed));
             }
         }
 
